When the dog's owner is a different client from the prey's owner, the kill notice is sent to whichever client the prey's owner believes owns the dog. That belief can be out of date right after the dog changes hands. The notice then reaches a peer that no longer owns the dog and is silently dropped, so the dog never reacts to its own kill. The notice should reach whichever peer owns the dog when it arrives.

Notify runs on the client that owns the dead prey. If that client also owns the dog's ZDO, it calls OnKilledPrey directly with its own uid. Otherwise it calls view.InvokeRPC(RpcName, victim, point) with no explicit target, which goes to the dog's ZDO owner as recorded in this client's copy of the dog's ZDO. On arrival, OnKilledPrey returns at once if !view.IsOwner(). So the notice only survives if the prey owner's copy of the dog's ownership is still current. Ownership of a creature ZDO moves when players come and go, and a third party's copy learns of the move last. For example, the prey owner A still records peer X as the dog's owner, but Y has just taken the dog over. The RPC goes to X, X fails the IsOwner check, and the kill is lost even though Y would have handled it.

The receivers are in a better position than the sender to know who owns the dog. So Notify will broadcast with view.InvokeRPC(ZNetView.Everybody, RpcName, victim, point) and let each peer decide. Every peer with the dog instance loaded gets the call, and only the one that owns it then passes the IsOwner check. Peers without the dog loaded probably discard routed calls for an unknown instance, as they do today for any ZNetView RPC. The RPC name and its ZDOID and Vector3 arguments stay the same, so the wire format does not change. The sender is still the prey owner, because the broadcast starts there. That keeps the victimZdo.GetOwner() != sender comparison meaningful.

I considered having the stale receiver forward the notice to the real owner. Forwarding would make the forwarder the sender, and the victim-owner check would then refuse it, unless the signature carried the original sender. That would change the protocol. Broadcasting avoids both problems. It costs a bit of traffic, but it only happens on small prey kills where the dog is the attacker.

The local path stays as it is. If A owns the dog, OnKilledPrey is called directly with ZNet.GetUID(), exactly as now. If A does not own it, the broadcast is also handled on A itself, and A stops at the IsOwner check. I also split the owner test in OnKilledPrey into its own early return, with a comment saying that every peer holding the dog now gets here and all but the owner stop before touching the received queue. The behaviour of that line does not change. The split makes the new assumption explicit, so nobody later moves the dedupe check ahead of it. The class header comment has to change, because it says the RPC is sent to the dog's owner.

Some edge cases remain. If no peer considers itself the owner at the moment of arrival, the notice is still lost, as before, but that window is now only the owner's own view of its claim rather than a third party's stale copy. Two peers briefly both believing they own the dog could each act once. Each has its own received queue, so neither repeats the reaction. Duplicates from the same sender are still filtered by received.Contains on the owner.

A test should pin the handoff case. Set A's copy of the dog ZDO to owner X while Y truly owns it. With the current lines, dog.OnKilledPrey never runs on Y. With the new lines, it runs exactly once on Y at the relayed point, and not on X or A. A second notice for the same victim must still be ignored on Y.

@@ -1,7 +1,9 @@
 /*
  * Relays a kill of small wild prey to the client that owns the dog, so the dog can react at the
- * kill point. Notify runs where the prey is owned and either handles the kill directly or sends
- * the HatiKilledPrey RPC to the dog's owner. OnKilledPrey checks the sender, the victim and the
+ * kill point. Notify runs where the prey is owned and either handles the kill directly or
+ * broadcasts the HatiKilledPrey RPC to every peer that has the dog loaded. The sender's copy of
+ * the dog's ownership can lag behind a handoff, so the receivers decide: only the peer that owns
+ * the dog when the notice arrives acts on it. OnKilledPrey checks the sender, the victim and the
  * distance before calling CompanionDog.OnKilledPrey.
  */
 using System.Collections.Generic;
@@ -32,13 +34,25 @@
                 return;
             ZNetView preyView = prey.GetComponent<ZNetView>();
             if (preyView == null || !preyView.IsValid() || !preyView.IsOwner()) return;
-            if (view.IsOwner()) OnKilledPrey(ZNet.GetUID(), preyView.GetZDO().m_uid, prey.transform.position);
-            else view.InvokeRPC(RpcName, preyView.GetZDO().m_uid, prey.transform.position);
+            ZDOID victim = preyView.GetZDO().m_uid;
+            Vector3 point = prey.transform.position;
+            if (view.IsOwner())
+            {
+                OnKilledPrey(ZNet.GetUID(), victim, point);
+                return;
+            }
+            // Addressing the RPC to the dog's owner as this peer sees it loses the notice when the
+            // dog has just changed hands and this copy of its ZDO is stale: the old owner gets it
+            // and drops it. Every peer with the dog loaded receives the broadcast and the one that
+            // owns the dog by then handles it.
+            view.InvokeRPC(ZNetView.Everybody, RpcName, victim, point);
         }
         private void OnKilledPrey(long sender, ZDOID victim, Vector3 point)
         {
-            if (view == null || !view.IsValid() || !view.IsOwner() || dog == null ||
-                dog.LifeState != DogLifeState.Alive || sender == 0L ||
+            // The notice is broadcast, so every peer with the dog loaded gets here; all but the
+            // dog's current owner stop at once and leave their list of handled victims untouched.
+            if (view == null || !view.IsValid() || !view.IsOwner()) return;
+            if (dog == null || dog.LifeState != DogLifeState.Alive || sender == 0L ||
                 victim.Equals(default(ZDOID)) || received.Contains(victim))
                 return;
             ZDO victimZdo = ZDOMan.instance == null ? null : ZDOMan.instance.GetZDO(victim);
